When one of these data tests fails, the failure usually says little about why. The waits on `Host.RunUntil` fail as a bare "Assert.True() Failure" with no word on which download stalled. The exposure checks do not say which key or rule text gave the wrong answer, and the reward cooldown checks hide the time that was actually left. The reflection helper behind the wrap-around day check ends in a null reference or a wrapped invocation exception.

Every failing check should name what it was checking and the value it saw. No check should be loosened.

The file checks the data layer with many bare boolean assertions. That is fine while everything passes, but a failure then says almost nothing. The two download tests wrap `Host.RunUntil` in `Assert.True` with no message. If the local server never answers, or the bad-address request never completes, xUnit reports only that a boolean was false. Nobody reading the output can tell which URL was involved, or whether the callback ever fired.

The download test has one more weak spot. It reads `states[states.Count - 1]` right after asserting the result. If `SetCallback` never reported a state, that index is -1. The test then dies with an `ArgumentOutOfRangeException` from the list rather than an assertion failure. I want an explicit `Assert.NotEmpty(states)` before the indexing. The success assertion should also carry the states that were seen, so a `false` result shows where the download stopped, for example "states seen: DOWNLOADING, FAILED". The bad-address test gets matching messages: one for a wait that gives up, and one for a request to port 1 that wrongly reports success.

The period reward test checks the free-spin cooldown as `Assert.True(rewards.GetCooldownTime(...) < TimeSpan.Zero)`. If the cooldown table changes and the nine-hour-old receipt still leaves time on the clock, the failure shows only "False". I will read the cooldown into a local and put its value into the message. A remaining time of 00:30:00 would then appear in the output directly. The `IsAvailable` checks for Video and FreeChip get short messages that say what was expected. The `Assert.InRange` on the Video cooldown stays as it is, because xUnit already prints the actual value and the range for it.

The exposure test carries most of the problem. It calls `rules.IsActivated(key, ruleText, flag)` eleven times inside `Assert.True` or `Assert.False`. Several rule texts are built at run time from the current clock: `"Day=" + now.DayOfWeek`, `"Time=" + now.AddHours(2).ToString("HH:00")`, and the yesterday-dated time range. These are exactly the cases where a failure depends on when the test runs. The output should then show the rule string that was evaluated. Today it shows neither the key nor the text.

I could add a message argument to each existing `Assert.True` or `Assert.False` call. That would repeat every key and rule string twice on each line, once for the call and once for the message, and the two could drift apart. A small private helper avoids this. It asks `ExposureRule.Instance.IsActivated`, compares the answer with the expected boolean, and formats one message with the key, the rule text, the third argument, the actual answer and the expected one.

The helper does not change what is checked. The expected values stay exactly as they are today: `period_on`, `day_on`, `time_loaded`, `day_all`, `hour_all`, `day_typo` and `hotdeal_7` must be active, and `period_off`, `day_off`, `time_off` and `hotdeal_8` must not. The third argument is passed through unchanged, `false` for the calendar rules and `true` for the two hotdeal rules. `ExposureRule.Instance` is the same object the local `rules` already holds, so behaviour is identical. `rules` stays in use for `GetRemainTime` and `LoadData`.

As an example, take `time_off` on a machine whose clock reads 14:30. The rule text is "Time=16:00". Today a wrong answer prints "Assert.False() Failure". With the helper it prints the call as `IsActivated("time_off", "Time=16:00", False)` together with "returned True, expected False". The same goes for `hour_all`. Its long comma-separated list of 24 hours is built in a loop, so seeing the whole text in the failure is the only quick way to check what was passed.

`RemainAt` is the other real gap. It reads the private `m_dicRules` by reflection and trusts every step. Its own comment admits that a key not loaded yet "gives null here and fails on the next line", which means a `NullReferenceException` from `GetValue(0)`. A renamed field behaves the same way: `GetField` returns null and the chained `GetValue` throws with no hint. So does a rule type whose `GetRemainTime` is renamed, where `GetMethod` returns null and `Invoke` throws.

An exception thrown inside the rule reaches the test wrapped in a `TargetInvocationException`. xUnit then shows the reflection wrapper first and the real cause only as an inner exception. I will split the chain into steps and check each result with `Assert.True(x != null, message)`. The checks cover the field, the dictionary, the per-key array, a non-empty array, the first rule and the method. Each message names what was missing, including the key. I use `Assert.True` with a message instead of `Assert.NotNull`, because xUnit's `NotNull` takes no message.

For the invocation, I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`. The test then shows the rule's own exception type, message and stack. The bare `throw;` after it only satisfies the compiler, since `Capture(...).Throw()` never returns. I considered simply letting the wrapper propagate. The point of the helper is to make the `day_wrap` check read like a direct call, though, so unwrapping fits better.

Edge cases matter here. The non-generic `IDictionary` indexer returns null for a missing key on the usual dictionary types, so `dic[key] as Array` yields null and the "no rules are loaded" message fires instead of a crash. If the indexer instead throws because the key type differs, that is the same behaviour as today. The empty-array check covers `LoadData` storing an empty array for a rule text it drops entirely. The comment inside `RemainAt` said the unloaded-key case fails with a null on the next line, which stops being true, so I am rewriting that comment to describe the named failures.

The header comment says each wait wraps `Host.RunUntil` in `Assert.True` before the nullable result is read. That stays true, because the waits gain only a message. No assertion is dropped, no range is widened and no expected value changes. Apart from the checks in `RemainAt`, only `Assert.NotEmpty(states)` is new, and it tightens the download test. It makes the existing "FINISHED last" requirement fail cleanly instead of throwing when no state was ever reported. Everything that passes today keeps passing. What changes is what a failure prints.

@@ -47,8 +47,10 @@
 		// require DOWNLOADING somewhere, FINISHED last and a final rate of 1.
 		Singleton<VersionManager>.Instance.SetCallback((type, rate) => { states.Add(type); lastRate = rate; });
 		Singleton<VersionManager>.Instance.LoadResourceData(m_server.TablesUrl, string.Empty, ok => result = ok);
-		Assert.True(Host.RunUntil(() => result.HasValue));
-		Assert.True(result.Value);
+		Assert.True(Host.RunUntil(() => result.HasValue), "LoadResourceData from " + m_server.TablesUrl + " never reported a result");
+		Assert.True(result.Value, "LoadResourceData reported failure; states seen: " + string.Join(", ", states));
+		// At least one state must have been reported before the last one can be read.
+		Assert.NotEmpty(states);
 		Assert.Equal(VersionManager.VersionType.FINISHED, states[states.Count - 1]);
 		Assert.Contains(VersionManager.VersionType.DOWNLOADING, states);
 		Assert.Equal(1f, lastRate);
@@ -64,8 +66,8 @@
 		// Nothing is expected to listen on port 1 of the loopback address, so the request fails
 		// and the last state reported is FAILED.
 		Singleton<VersionManager>.Instance.LoadResourceData("http://127.0.0.1:1/Tables/", string.Empty, ok => result = ok);
-		Assert.True(Host.RunUntil(() => result.HasValue));
-		Assert.False(result.Value);
+		Assert.True(Host.RunUntil(() => result.HasValue), "LoadResourceData from the bad address never reported a result");
+		Assert.False(result.Value, "LoadResourceData from the bad address reported success");
 		Assert.Equal(VersionManager.VersionType.FAILED, last);
 	}
 
@@ -136,11 +138,12 @@
 		rewards.UpdateRewardTick(new VideoAd { tableID = 2, updateDateTime = now.AddMinutes(-10) });
 		rewards.UpdateRewardTick(new VideoAd { tableID = 5, updateDateTime = now.AddHours(-9) });
 		Assert.InRange(rewards.GetCooldownTime(PeriodRewardManager.RewardType.Video).TotalMinutes, 19, 20.1);
-		Assert.False(rewards.IsAvailable(PeriodRewardManager.RewardType.Video));
+		Assert.False(rewards.IsAvailable(PeriodRewardManager.RewardType.Video), "Video should still be cooling down after a receipt ten minutes ago");
 		// A negative remaining time means the free-spin cooldown from the receipt nine hours ago
 		// has already run out.
-		Assert.True(rewards.GetCooldownTime(PeriodRewardManager.RewardType.VideoAd_FreeSpin, 0) < TimeSpan.Zero);
-		Assert.True(rewards.IsAvailable(PeriodRewardManager.RewardType.FreeChip));
+		TimeSpan freeSpin = rewards.GetCooldownTime(PeriodRewardManager.RewardType.VideoAd_FreeSpin, 0);
+		Assert.True(freeSpin < TimeSpan.Zero, "VideoAd_FreeSpin cooldown should have run out but " + freeSpin + " remains");
+		Assert.True(rewards.IsAvailable(PeriodRewardManager.RewardType.FreeChip), "FreeChip should be available");
 	}
 
 	[Fact]
@@ -148,45 +151,71 @@
 	{
 		ExposureRule rules = ExposureRule.Instance;
 		DateTime now = DateTime.Now;
-		Assert.True(rules.IsActivated("period_on", "Period=2000-01-01~2999-12-31", false));
-		Assert.False(rules.IsActivated("period_off", "Period=2000-01-01~2000-01-02", false));
-		Assert.True(rules.IsActivated("day_on", "Day=" + now.DayOfWeek, false));
-		Assert.False(rules.IsActivated("day_off", "Day=" + now.AddDays(1).DayOfWeek, false));
-		Assert.False(rules.IsActivated("time_off", "Time=" + now.AddHours(2).ToString("HH:00"), false));
+		AssertActivated(true, "period_on", "Period=2000-01-01~2999-12-31", false);
+		AssertActivated(false, "period_off", "Period=2000-01-01~2000-01-02", false);
+		AssertActivated(true, "day_on", "Day=" + now.DayOfWeek, false);
+		AssertActivated(false, "day_off", "Day=" + now.AddDays(1).DayOfWeek, false);
+		AssertActivated(false, "time_off", "Time=" + now.AddHours(2).ToString("HH:00"), false);
 		// A range whose times carry an earlier day's date, as one loaded before midnight, follows the hours.
 		string yesterday = now.AddDays(-1).ToString("yyyy-MM-dd ");
-		Assert.True(rules.IsActivated("time_loaded", "Time=" + yesterday + "00:00~" + yesterday + "23:59:59.999", false));
+		AssertActivated(true, "time_loaded", "Time=" + yesterday + "00:00~" + yesterday + "23:59:59.999", false);
 		// Every weekday or every hour listed: the remaining time ends.
-		Assert.True(rules.IsActivated("day_all", "Day=Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday", false));
+		AssertActivated(true, "day_all", "Day=Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday", false);
 		// The ranges leave room for the part of the current day or hour that has already passed.
 		Assert.InRange(rules.GetRemainTime("day_all", false).TotalDays, 6, 7);
 		string hours = "Time=0:00";
 		for (int h = 1; h < 24; ++h)
 			hours += "," + h + ":00";
-		Assert.True(rules.IsActivated("hour_all", hours, false));
+		AssertActivated(true, "hour_all", hours, false);
 		Assert.InRange(rules.GetRemainTime("hour_all", false).TotalHours, 23, 24);
 		// A wrap-around range on its Sunday ends at Tuesday's start; a side that names no weekday drops the rule.
 		rules.LoadData("day_wrap", "Day=Saturday~Monday");
 		// June 2, 2024 is a Sunday: from noon, 12 hours of Sunday plus all of Monday make 36
 		// hours, which is 1.5 days.
 		Assert.Equal(TimeSpan.FromDays(1.5), RemainAt("day_wrap", new DateTime(2024, 6, 2, 12, 0, 0)));
-		Assert.True(rules.IsActivated("day_typo", "Day=Monday ~Friday", false));
+		AssertActivated(true, "day_typo", "Day=Monday ~Friday", false);
 
 		// Only schedule 7 exists, created now. The rule for hotdeal_7 is active within its one-day
 		// window, while hotdeal_8, which has no schedule, is not.
 		Singleton<UserManager>.Instance.UpdateHotdealSchedule(new HotdealScedule { scheduleID = 7, createDateTime = DateTime.UtcNow });
-		Assert.True(rules.IsActivated("hotdeal_7", "ConditionClear=1.00:00:00", true));
-		Assert.False(rules.IsActivated("hotdeal_8", "ConditionClear=1.00:00:00", true));
+		AssertActivated(true, "hotdeal_7", "ConditionClear=1.00:00:00", true);
+		AssertActivated(false, "hotdeal_8", "ConditionClear=1.00:00:00", true);
+	}
+
+	// Asks the rule and, when the answer is not the expected one, reports the key, the rule text
+	// and both answers so a clock-dependent rule shows what it was built from.
+	private static void AssertActivated(bool expected, string key, string rule, bool flag)
+	{
+		bool actual = ExposureRule.Instance.IsActivated(key, rule, flag);
+		Assert.True(actual == expected, string.Format("IsActivated(\"{0}\", \"{1}\", {2}) returned {3}, expected {4}", key, rule, flag, actual, expected));
 	}
 
 	// The remaining time of the key's rule at the given time rather than the clock's.
 	private static TimeSpan RemainAt(string key, DateTime time)
 	{
 		// m_dicRules is private, so it is read by reflection. Each key holds an array of rules and
-		// only the first is asked; a key not loaded yet gives null here and fails on the next
-		// line.
-		System.Collections.IDictionary dic = (System.Collections.IDictionary)typeof(ExposureRule).GetField("m_dicRules", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ExposureRule.Instance);
-		object rule = ((Array)dic[key]).GetValue(0);
-		return (TimeSpan)rule.GetType().GetMethod("GetRemainTime").Invoke(rule, new object[] { time, key });
+		// only the first is asked. A missing field, a key not loaded yet, an empty array or a
+		// missing method each fail with a message naming what was not found.
+		System.Reflection.FieldInfo field = typeof(ExposureRule).GetField("m_dicRules", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, "ExposureRule has no private instance field m_dicRules");
+		System.Collections.IDictionary dic = (System.Collections.IDictionary)field.GetValue(ExposureRule.Instance);
+		Assert.True(dic != null, "ExposureRule.m_dicRules is null");
+		Array rules = dic[key] as Array;
+		Assert.True(rules != null, "No rules are loaded for key \"" + key + "\"");
+		Assert.True(rules.Length > 0, "The rule array for key \"" + key + "\" is empty");
+		object rule = rules.GetValue(0);
+		Assert.True(rule != null, "The first rule for key \"" + key + "\" is null");
+		System.Reflection.MethodInfo method = rule.GetType().GetMethod("GetRemainTime");
+		Assert.True(method != null, rule.GetType().Name + " has no public GetRemainTime method");
+		try
+		{
+			return (TimeSpan)method.Invoke(rule, new object[] { time, key });
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			// Rethrow what the rule itself threw so the failure shows its own type and message.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 }
